When the FeelU list is refreshed and the refresh fails, for example because the connection drops, List returns null even if the same source object loaded the list minutes earlier. A passing network problem therefore costs the user content the app already had. List should still ask the API every time, but when no fresh list arrives it should answer with the last one that object loaded, provided it is at most one hour old. If the API rejects the request as bad, List should still return null, and the earlier list should not come back afterwards.

List starts by calling Invalidate and only then reads through GetData on the thread pool. The cached entry is therefore given up before anything is known about whether a replacement can be had. If the read throws, both catch blocks log the failure and return null. A caller that received a full list a few minutes ago gets nothing on the next call, although nothing suggests the earlier list has become wrong.

The cause is the order of events combined with the lack of any other copy. FetchData passes the result of GetItems straight back to the base class and remembers nothing itself. Once the entry is invalidated, this class has no list to offer. Dropping the Invalidate call would hide the symptom, but List would then answer from the cache while the API is perfectly reachable, and its own comment says it must never do that.

I could also fetch first and invalidate only on success. That leaves me needing a way to put the fetched list into the base class's entry, and the members used here, Invalidate and GetData, offer no direct one. Feeding it back through FetchData would tie this class to the exact moment the base calls that method. Keeping a separate copy in this class is simpler and leaves the cache protocol as it is: invalidate, read, and let the base ask FetchData for data.

The right place to take the copy is FetchData, because that is where an answer from the API is actually in hand and its arrival time is known. Recording it in List instead would rely on GetData always returning something newly fetched, which is probably so after Invalidate but is the base class's business. A null from GetItems is not recorded, so it cannot wipe out a good list. An empty list is recorded, since it is a genuine answer and should replace an older, fuller one.

Two kinds of failure need different treatment. A general exception usually means the API could not be reached or its answer could not be used, and there the earlier list is the best available reply. BadRequestException probably means the server did answer and turned the request down. Showing old data over a refusal would be misleading, so that branch keeps returning null and also forgets the remembered list. Otherwise a later connection failure would bring back content the server had since declined to give.

There is a third way to end up without a list: FetchData is declared as nullable, so GetData may hand back null without throwing. The base class might also swallow an exception and do the same, which would have to be checked there. From the caller's side this is the same loss, so the null result falls back to the remembered list as well. With nothing suitable remembered, the answer is still null, as it is now.

Take a source that loads three items at 10:00 and is asked again at 10:10 with the network down. Today the general catch block tracks and logs the exception and returns null. With the change it still tracks and logs it, but returns a list holding those three items. If the 10:10 call is instead met with a BadRequestException, both versions return null, and with the change another offline call at 10:12 returns null too, because the three items have been forgotten.

The fallback needs a limit, since a screen left open all day should not present the morning's list as current. I settle on one hour, measured from the moment the answer arrived. In the example, an offline call at 11:00 exactly still gets the three items because the age is not above the limit, while one at 11:05 gets null. I use UTC wall time rather than a tick counter because such counters can stand still while a phone sleeps, which would make an old list look young. If the clock is set back, the age comes out negative; I treat that as unknown and do not use the list.

Ownership of the list also matters. The object FetchData returns goes to the base class and probably on to callers, who are free to sort or clear it. If I kept that same reference, a caller's change would leak into the fallback. I therefore copy the list when remembering it and copy it again when handing it out. The copies are shallow, so the FeelUModel objects themselves are shared; a deep copy would require knowledge of the model that does not belong in this class.

FetchData runs on the thread pool while the catch blocks may resume on another thread. Items and arrival time must not be read from two different loads, so I hold them together in one small object that is never altered after construction and swap it through a volatile field. The helper reads the field once into a local before checking it. If two List calls overlap, whichever load finishes last is remembered, which is acceptable because both are recent.

I make the remembered list belong to the instance rather than to the type. The program registers IFeelUSource with a plain Register call, which in Prism gives a new FeelUCacheController for each resolve, so a freshly resolved source starts with nothing to fall back on. A static field would reach further, but it could carry one signed-in user's list over to the next. Refreshing through the same source object is the case that hurts most, and instance state covers it. The signature of List does not change, so the registration and the interface stay valid.

A test should pin down the sequence of a successful load followed by a connection failure, expecting equal contents but a different list object. It should cover a refusal after a load and then a connection failure, expecting null both times, and a failure before any load, also expecting null. Clearing the first returned list before the failing call shows that the copy is independent. The header comment needs correcting too, because it says that every public call answers a failure with null or false, and that is no longer true of List.

@@ -3,8 +3,9 @@
  * CacheItemController. FetchData builds the list from the API whenever the base class asks for it.
  * List invalidates that entry and then reads through GetData, while Detail fetches one item
  * directly and bypasses the cache. SendNotification posts a payload for one item. Each public call
- * catches its own failures, logs them through LocalEnv, and returns null or false rather than
- * throwing.
+ * catches its own failures and logs them through LocalEnv rather than throwing. Detail and
+ * SendNotification then return null or false. List returns the list this instance loaded last if
+ * that is recent enough, and null if it is not or if the API refused the request.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -17,6 +18,18 @@
 {
     public class FeelUCacheController : CacheItemController<List<FeelUModel>>, IFeelUSource
     {
+        /// <summary>
+        /// How old a loaded list may be and still stand in for one that could not be refreshed.
+        /// </summary>
+        private static readonly TimeSpan MaxFallbackAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The last list the API returned to this instance, or null before the first one and after
+        /// a refused request. Written on the thread pool and read by List, so it is replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        private volatile LoadedList? _lastLoaded;
+
         public FeelUCacheController() : base(900)
         {
         }
@@ -28,15 +41,61 @@
 
         protected override List<FeelUModel>? FetchData()
         {
-            return RestUtils.GetItems<FeelUModel>(
+            List<FeelUModel>? items = RestUtils.GetItems<FeelUModel>(
                 RestApi.CreateClient(UrlConstants.API_URL),
                 UrlConstants.FEELU,
                 1
             );
+
+            if (items != null)
+            {
+                // Copied, because the returned list leaves this class and may be changed there.
+                _lastLoaded = new LoadedList(new List<FeelUModel>(items), DateTime.UtcNow);
+            }
+
+            return items;
         }
 
         protected override void UpdateData(Dictionary<string, object> model)
         {
+        }
+
+        /// <summary>
+        /// What List answers when no fresh list arrives: a copy of the last loaded list, or null
+        /// when there is none or it is older than MaxFallbackAge. A negative age means the device
+        /// clock was set back, so the real age is unknown and the list is not used.
+        /// </summary>
+        private List<FeelUModel>? RecentList()
+        {
+            LoadedList? loaded = _lastLoaded;
+            if (loaded == null)
+            {
+                return null;
+            }
+
+            TimeSpan age = DateTime.UtcNow - loaded.LoadedAt;
+            if (age < TimeSpan.Zero || age > MaxFallbackAge)
+            {
+                return null;
+            }
+
+            return new List<FeelUModel>(loaded.Items);
+        }
+
+        /// <summary>
+        /// A list as the API returned it, with the UTC time at which it arrived.
+        /// </summary>
+        private sealed class LoadedList
+        {
+            public LoadedList(List<FeelUModel> items, DateTime loadedAt)
+            {
+                Items = items;
+                LoadedAt = loadedAt;
+            }
+
+            public List<FeelUModel> Items { get; }
+
+            public DateTime LoadedAt { get; }
         }
 
         /// <summary>
@@ -64,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the API on every call. When no fresh list arrives, the last one loaded by this
+        /// instance is returned if it is recent enough. A refused request always yields null.
+        /// </summary>
         public async Task<IEnumerable<FeelUModel>> List()
         {
             try
@@ -73,10 +136,13 @@
                 // not hold up the caller.
                 Invalidate();
 
-                return await Task.Run(GetData);
+                // A null result is a failed refresh too, only without an exception.
+                return await Task.Run(GetData) ?? RecentList();
             }
             catch (RestUtils.BadRequestException e)
             {
+                // The request itself was refused, so the earlier list must not come back later.
+                _lastLoaded = null;
                 LocalEnv.Instance.Log.Error($"BadRequestException in FeelUCacheController.Get: {e.Message}");
                 return null;
             }
@@ -84,7 +150,7 @@
             {
                 Crashes.TrackError(e);
                 LocalEnv.Instance.Log.Error($"Exception in FeelUCacheController.Get: {e.Message}");
-                return null;
+                return RecentList();
             }
         }
 
